Host.Find, Host.Send and the objects made through Host.Obj are used over and over: every command of the example program and almost every test check goes through them. Find does more work than its answer needs. On every call it rewrites the whole list of made objects to drop destroyed ones, then searches it again. Send looks up all three widget components on every tap, even when the button already has an event receiver. These lookups should cost only what the answer needs. Results, order of precedence and messages must stay exactly as they are.

Find has to return the first object in made, in creation order, that is not destroyed and bears the asked name. Today it gets there in two passes. First made.RemoveAll(go => go == null) walks every entry, does Unity's overloaded null check on each and compacts the list. Then made.Find walks it again with a closure that captures name, so each call also allocates a delegate. The first pass runs in full on every call, including the many calls where nothing was destroyed since the last one. It costs in proportion to everything the builders ever made, not to where the hit lies.

Take a scene that has built 300 objects, with "MapBtn" at index 20. Today Host.Find("MapBtn") makes 300 null checks in RemoveAll, moves nothing, then makes about 21 more checks and name reads in made.Find. With a single forward loop that skips destroyed entries and returns at the first live match, the same call makes about 21 checks and allocates no delegate. For a name that is missing, both versions walk the whole list once more or less. The present code walks it twice.

I don't want Find to stop skipping the dead. It still has to test go != null before reading go.name, because reading the name of a destroyed object throws. It also has to skip the dead in the same order, so a live object is still returned even when a destroyed one of the same name comes before it. The loop does exactly that. Because it never reorders the list, the first match is the same one made.Find would give. When there is no match the loop returns null, just as List.Find does for a reference type.

Destroyed entries must still leave the list at some point, or a long session keeps every dead wrapper alive. I move that cleanup to Obj, the only place the list grows, and make it amortised. A purgeAt threshold starts at 256. When made.Count has reached it, a private Purge runs the same RemoveAll before the next Add and sets purgeAt to Mathf.Max(256, made.Count * 2). If all 256 entries are alive, the next purge waits until 512. If 200 of them were destroyed, 56 stay and the threshold drops back to 256. When none are destroyed the number of purges grows with the logarithm of the objects made, and no lookup pays for them.

I thought about a dictionary from name to object. But Obj only learns the name at creation. Builders may rename objects later, and several objects can share a name with the first one winning. An index keyed at creation would then answer differently from the list scan. Keeping the list keeps every answer identical.

Send has a similar waste. It calls GetComponent for UIButton, UISlider and TweenPosition on every message, yet the if/else chain reads the slider only when the button has no receiver, and the tween only when neither has. I nest the lookups so each component is fetched only when its branch can be reached. The button is still fetched every time, because the click after the message depends on it. A tap on a button with a receiver now costs one GetComponent instead of three. A bare tweened object still costs three. The precedence of button, then slider, then tween does not change, nor does the choice of receiver, the number overload of SendMessage or the DontRequireReceiver OnClick.

Destroy in Unity takes effect at the end of the frame, so an object destroyed during a Wait is still counted live until the step ends. That is true both before and after this change, since both rest on the same null check. Find's summary stays true, and so does Send's. Slide and Wait need nothing: Slide already does one GameObject.Find and one GetComponent. The loop in Wait has to keep its float accumulation so that the number of steps stays the same.

A test should pin down three things. After destroying an object and making a second one with its name, Find returns the live one. A missing name gives null. Making more than 256 objects while some are destroyed still lets Find return the first live match in creation order. A second test should send a message to a button whose eventReceiver is set and check that the receiver gets the message and the button still gets OnClick. The existing LevelTests call Host.Send("GuideCloseBtn", "OnHideGuidePanel") in that way.

@@ -8,6 +8,7 @@
 public static class Host
 {
     static readonly List<GameObject> made = new List<GameObject>();
+    static int purgeAt = 256;
     static GameObject prefabs;
 
     /// <summary> A new object, placed under parent, with a tag, active or not. </summary>
@@ -17,8 +18,16 @@
         if (!active) go.SetActive(false);
         if (parent != null) go.transform.SetParent(parent, false);
         if (tag != null) go.tag = tag;
+        if (made.Count >= purgeAt) Purge();
         made.Add(go);
         return go;
+    }
+
+    /// <summary> Drops the destroyed objects from the made list, and waits for it to double before doing it again. </summary>
+    static void Purge()
+    {
+        made.RemoveAll(go => go == null);
+        purgeAt = Mathf.Max(256, made.Count * 2);
     }
 
     /// <summary> The inactive holder of the scene's prefabs: objects under it never wake, their clones do. </summary>
@@ -69,8 +78,12 @@
     /// <summary> An object the builders made, active or not. </summary>
     public static GameObject Find(string name)
     {
-        made.RemoveAll(go => go == null);
-        return made.Find(go => go.name == name);
+        for (int i = 0; i < made.Count; i++)
+        {
+            GameObject go = made[i];
+            if (go != null && go.name == name) return go;
+        }
+        return null;
     }
 
     /// <summary>
@@ -88,11 +101,17 @@
         }
         GameObject receiver = go;
         UIButton button = go.GetComponent<UIButton>();
-        UISlider slider = go.GetComponent<UISlider>();
-        TweenPosition tween = go.GetComponent<TweenPosition>();
         if (button != null && button.eventReceiver != null) receiver = button.eventReceiver;
-        else if (slider != null && slider.eventReceiver != null) receiver = slider.eventReceiver;
-        else if (tween != null && tween.eventReceiver != null) receiver = tween.eventReceiver;
+        else
+        {
+            UISlider slider = go.GetComponent<UISlider>();
+            if (slider != null && slider.eventReceiver != null) receiver = slider.eventReceiver;
+            else
+            {
+                TweenPosition tween = go.GetComponent<TweenPosition>();
+                if (tween != null && tween.eventReceiver != null) receiver = tween.eventReceiver;
+            }
+        }
         if (number.HasValue) receiver.SendMessage(message, number.Value);
         else receiver.SendMessage(message);
         if (button != null) go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
